Repeat chapters on the calendar can carry an hour window that starts late in the evening and ends after midnight, such as 22 to 2. Today such a chapter is never treated as in progress, so today's cell looks closed while the chapter is running. Please make these overnight windows count as in progress from opening until closing, with the hours after midnight belonging to the weekday the window opened on. While a day-of-week row is inside one, its countdown should run to the window's real close, not to midnight. Windows within a single day must behave as they do now.

For repeat chapters, IsingChapter accepts a candidate only when CheckTime lies strictly between its start and end, the weekday bit of CheckTime is in chapter_day, and CheckTime.Hour is at least StartTime.Hour and below EndTime.Hour. The two hour comparisons are joined with a plain and, which is right only when the start hour is the smaller one. With 22 and 2 no hour can be both at least 22 and below 2, so the chapter can never be in progress. The comment above the condition admits as much.

Take a chapter with only the MON bit and hours 22 to 2, well inside its date range. On Monday at 23:00 the present condition finds 23 >= 22 true and 23 < 2 false, so the row is not in progress. On Tuesday at 01:00 it fails twice: the TUES bit is absent from the mask, and 1 >= 22 is false. Both moments belong to the same Monday night and both should succeed.

The second moment shows why loosening the hour comparison alone is not enough. If I only turned the and into an or for wrapped hours, Tuesday 01:00 would still be refused by the weekday test, while Monday 01:00 would be accepted even though that belongs to Sunday night. The weekday and the hour therefore have to be decided together, against the day the window opened. I move both into one helper, IsInHourWindow, which steps the opening day back by one when the start hour is later than the end hour and the current hour is below the end. Monday 23:00 then checks MON, Tuesday 01:00 also checks MON, and Monday 01:00 checks SUN and is refused.

Once such a row can be in progress, the countdown matters too. For DAYOFWEEK in progress, GetRemainText always counts to the next server midnight. At Tuesday 01:00 that would be 23 hours for a window that closes in one, and at Monday 23:00 it would be one hour when three remain. Recognising the window without correcting this would replace a missing state with a misleading number, so the helper also hands back the closing time: the opening day plus one day plus the end hour. Here that is Tuesday 02:00 in both cases.

I keep that closing time in a nullable field, m_OvernightEndTime, next to m_bIngChapter, which is likewise a result for today's cell that outlives the check. The alternative is to thread another out value through IsingChapter and GetRemainText, which widens two signatures for one branch. The field has to be cleared at the start of IsingChapter, before the branch on chapter_repeat, otherwise a later refresh could count down to a window that has already closed. Each candidate that passes the date range check also overwrites it through the out parameter, so a rejected one leaves null behind.

Single-day windows keep their meaning. With hours 18 to 22 the helper refuses hours below 18 or from 22 on and tests the current day's bit, exactly as the old condition does, and it returns no closing time, so the midnight countdown stays. Equal start and end hours match nothing today and still match nothing; whether they ought to mean a full day is a separate question that I leave alone. A window ending at hour 0, such as 18 to 0, now works as well: it has no hours after midnight, and its close coincides with the next midnight.

The strict date range check stays in front of the helper, so a night before the chapter's first start or after its final end is still rejected. SpecialSchedule only calls the two Set methods and UpdateItemsAlpha, and ShopSubMenu uses the static IsValidDate; none of those signatures change. Comments describing the old limitation and the midnight rule need to follow the new behaviour.

A test should pin the MON 22 to 2 case at Monday 01:00, 21:59, 22:00 and 23:00, and at Tuesday 01:59 and 02:00, expecting only the three from Monday 22:00 through Tuesday 01:59 to be in progress. It should also check the close at Tuesday 02:00, an unchanged 18 to 22 window, and that the stored close is gone after a refresh outside the window.

@@ -32,6 +32,11 @@
 	/// Whether today's cell is in progress. Set in SetDday and read by UpdateItemsAlpha.
 	/// </summary>
 	bool m_bIngChapter;
+	/// <summary>
+	/// Closing time of the overnight hour window that today's cell is in, or null when there is
+	/// none. Set in IsingChapter and read by GetRemainText.
+	/// </summary>
+	System.Nullable<DateTime> m_OvernightEndTime;
 	/// <summary>
 	/// Ids kept between LoadMainMatchInfo and its completion callback.
 	/// </summary>
@@ -285,10 +290,11 @@
 	/// Decides the in-progress state. For repeat chapters, it counts any chapter with the same
 	/// type, repeat value and weekday mask whose dates, weekday and hour window contain CheckTime.
 	/// Otherwise it looks up the chapter through the match's chapter_id and checks only that
-	/// chapter's dates and weekday, with no hour window.
+	/// chapter's dates and weekday, with no hour window. Also refreshes m_OvernightEndTime.
 	/// </summary>
 	bool IsingChapter(int MatchId, SpecialScheduleData scheduleData, DateTime CheckTime)
 	{
+		m_OvernightEndTime = null;
 		Match MatchData = DBManager.Instance.GetGameMatch(MatchId);
 		if (null == MatchData)
 			return false;
@@ -309,12 +315,9 @@
 
 				TimeSpan RemainStartTime = CheckTime - StartTime;
 				TimeSpan RemainEndTime = EndTime - CheckTime;
-				// The date range and weekday bit are checked, then the hour of day; a span that wraps
-				// past midnight, such as 22 to 2, never matches.
-				eDAY RepeatCheckDay = GetDayOfWeek(CheckTime.DayOfWeek);
+				// The date range is checked first, then the weekday bit together with the hour of day.
 				if (0 < RemainStartTime.TotalSeconds && 0 < RemainEndTime.TotalSeconds
-					&& ((eDAY)RepeatSChaepter.chapter_day & RepeatCheckDay) == RepeatCheckDay
-					&& CheckTime.Hour >= StartTime.Hour && CheckTime.Hour < EndTime.Hour)
+					&& IsInHourWindow((eDAY)RepeatSChaepter.chapter_day, StartTime.Hour, EndTime.Hour, CheckTime, out m_OvernightEndTime))
 					return true;
 			}
 		}
@@ -349,7 +352,37 @@
 	}
 
 	/// <summary>
-	/// Picks the countdown text. In progress, DAYOFWEEK counts to the next server midnight (21:30
+	/// True when the hour window, start inclusive and end exclusive, is open at CheckTime. A start
+	/// later than the end runs past midnight and belongs to the weekday it opens on: MON with 22 to
+	/// 2 is open on Tuesday 01:00 but not on Monday 01:00. Only then is OvernightEndTime set.
+	/// </summary>
+	bool IsInHourWindow(eDAY SchedulDay, int StartHour, int EndHour, DateTime CheckTime, out System.Nullable<DateTime> OvernightEndTime)
+	{
+		OvernightEndTime = null;
+		bool bOvernight = StartHour > EndHour;
+		DateTime OpenDay = CheckTime.Date;
+		if (bOvernight && CheckTime.Hour < EndHour)
+		{
+			// 자정 이후는 전날 시작된 일정
+			OpenDay = OpenDay.AddDays(-1);
+		}
+		else if (CheckTime.Hour < StartHour || (!bOvernight && CheckTime.Hour >= EndHour))
+		{
+			return false;
+		}
+
+		eDAY OpenDayBit = GetDayOfWeek(OpenDay.DayOfWeek);
+		if ((SchedulDay & OpenDayBit) != OpenDayBit)
+			return false;
+
+		if (bOvernight)
+			OvernightEndTime = OpenDay.AddDays(1).AddHours(EndHour);
+		return true;
+	}
+
+	/// <summary>
+	/// Picks the countdown text. In progress, DAYOFWEEK counts to the close of the overnight window
+	/// it is in, if any, and otherwise to the next server midnight (21:30
 	/// gives 2h 30m), RIVAL and BOSS count to the entry's EndTime, and other types show a fixed
 	/// appearing-now text. Not in progress, repeat and undated chapters count to the next start
 	/// that GetFindNextChapter finds, or show empty text when there is none. Dated chapters count
@@ -364,6 +397,9 @@
 			{
 				// 다음 자정까지
 				DateTime RefreshTime = new DateTime(m_ParentSpecialSchedule.NowServerTime.Year, m_ParentSpecialSchedule.NowServerTime.Month, m_ParentSpecialSchedule.NowServerTime.Day).AddDays(1);
+				// 자정을 넘기는 일정은 종료 시간까지
+				if (m_OvernightEndTime.HasValue)
+					RefreshTime = m_OvernightEndTime.Value;
 				return GetRemainTimeText(RefreshTime - m_ParentSpecialSchedule.NowServerTime, ingChapter);
 			}
 			else if (eSCHEDULE.RIVAL == eSchedule || eSCHEDULE.BOSS == eSchedule)
